The close-remainder action on the quotations window can only deal with one quotation at a time: visibility, the confirmation question and the outcome text all describe a single row. Someone clearing out a batch of stale quotations has to pick the same reason and answer the same question again for each one. We want the wording and decision parts to support several selected quotations under one reason. Rows that cannot be closed are left out, one question covers the rest, and one outcome text says what was closed and which quotations failed and why. Single-quotation behaviour must not change.

Everything in this class is shaped around one report row. EylemGorunur takes a single TeklifRaporSatiri and returns true only when the gate is open, the row is not null and its KalaniKapatilabilir is true. SoruMetni takes a single row and fills the question from that row's document number, cari and open row count, plus the chosen reason. BasariIletisi takes one affected row count. Nothing accepts a selection, so a window that wanted to close several quotations would have to repeat the whole exchange for each of them or invent its own wording.

Repeating the exchange is the real cost. The reason is usually the same across a batch of dead quotations, and asking the same question ten times teaches people to press yes without reading it. Since this class exists to hold the pure decision and text pieces of the action, the batch rules belong here too, where they can be tested without a window or a service.

The first decision is what to do with a mixed selection. I could hide the action unless every selected row is closable, but then one already finished quotation in the middle of a selection makes the action vanish with no explanation. I prefer to show it when at least one row qualifies and to act only on those that do. That is safe only if the question and the closing work use the same subset, so the filter is a public member that the window can also use to decide what it sends.

The filter applies the same test as EylemGorunur, not null and KalaniKapatilabilir, and keeps the order of the selection. It leaves the gate out on purpose: the parameter gate is a question about the installation, not about a row, so the batch visibility check combines the two just as the single one does. A null selection yields an empty list and therefore no action.

I give the batch members their own names instead of overloading EylemGorunur and SoruMetni. An overload taking a sequence would make a call such as EylemGorunur(null, true) ambiguous, because a bare null converts equally well to a row and to a sequence. Such a call is perfectly legitimate today, and probably exists in tests, so it has to keep compiling. Separate names also make it obvious at the call site which rules apply.

For the question I reuse the existing resource text, teklif_kalani_kapat_sorusu, with its four arguments in the same order. A new resource string would read a little more naturally in the plural, but it would need translations outside this class, and the current slots carry what a batch needs: which documents, which cari accounts, how many open rows in total, and the reason. The exact sentence is worth reading once with several numbers in it, since its grammar may lean towards the singular.

Take two closable rows, B-7 with 2 open rows and B-9 with 3, both for the cari titled Örnek Cari, and the reason K1 named Fiyat. Today SoruMetni has to be called twice, giving arguments B-7, Örnek Cari, 2, K1 — Fiyat and then B-9, Örnek Cari, 3, K1 — Fiyat. The batch question is formatted once with "B-7, B-9", Örnek Cari, 5 and K1 — Fiyat. The cari appears once because repeating an identical title tells the reader nothing.

A large selection would otherwise turn the question into a wall of numbers, so the listed values stop after five and the rest are counted. Seven documents A-1 to A-7 read "A-1, A-2, A-3, A-4, A-5 +2". I choose a bare plus sign and number because it needs no translated word. Only the listing is shortened; the open row total still sums every quotation that will be closed, so the size of the operation is never understated.

Distinct values are compared by their displayed text with an ordinal comparison. Two different cari accounts that happen to share a title therefore collapse into one entry in the question. I accept that, because the document numbers beside it still identify the quotations, and showing the same words twice would not help anyone tell them apart. Blank texts are skipped, so a row without a title or code does not leave a stray comma. With exactly one closable row the joined values are simply that row's own, and the batch question equals the single one.

The outcome is where a batch truly differs from a single close. The window will probably close the quotations one by one, so some can succeed while others fail. A lone success text would hide the failures, and a lone failure text would suggest nothing happened. I therefore take one entry per attempted quotation, holding the row, its affected row count and its error text, and build a single message from all of them.

Success has to be distinguishable from a failure that came back with no text. HataIletisi accepts a nullable string and may receive an empty one, so I treat only a null error as success and any non-null error, even an empty one, as a failure. The parameter documentation states this, because a window that turned a missing error into an empty string would otherwise report every success as a failure. Successful entries go through BasariIletisi once with their counts added up, and failures go through HataIletisi, so no phrasing is duplicated.

Suppose B-7 closes with 2 affected rows and B-9 and B-12 both fail with an unrecognised text X. Today the best a window can do is show BasariIletisi(2) and then HataIletisi("X") twice, with nothing saying which document each failure belongs to. The combined text is the success sentence for 2, then on the next line "B-9, B-12: " followed by the usual failure heading and X on the line below. Failures are grouped by their final phrased text, in the order each first appears, so a shared cause is explained once.

I deliberately do not shorten the document numbers in a failure line. In the question the list is orientation before a decision, and a count of the remainder is enough; after a failure it is the list of things the user still has to deal with, and "+2" would send them searching. If nothing was attempted the outcome is an empty string, which leaves it to the window to show nothing.

Tests should pin the mixed selection first: a null row, a non-closable row and two closable ones must give exactly the two in order, and the action must be hidden when the gate is shut or no row qualifies. For the question, one row must match SoruMetni, five documents must show no remainder and six must end in +1, with the total still covering all six. For the outcome I want all successes, all failures, a mix, two failures sharing a cause, and an empty but non-null error counted as a failure. The single-row members keep their signatures and bodies, so their present expectations should hold untouched.

@@ -3,7 +3,9 @@
  * KapiAcik and EylemGorunur decide whether the action appears at all. NedenSecimModeli builds the
  * single-choice list of close reasons. Once a reason is chosen, SoruMetni writes the confirmation
  * question from the report row and the reason, and BasariIletisi or HataIletisi phrase the
- * outcome. Nothing here calls a service or changes state.
+ * outcome. For several selected quotations under one reason, KapatilabilirSatirlar picks the rows
+ * to close, TopluEylemGorunur and TopluSoruMetni decide and ask for that subset, and
+ * TopluSonucIletisi phrases the combined outcome. Nothing here calls a service or changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Verilen teklifin kalanını kapatma eyleminin (Teklifler penceresi) saf UI-karar parçaları: eylemin
-/// görünürlüğü, neden seçim modeli, soru / başarı / hata metinleri.
+/// görünürlüğü, neden seçim modeli, soru / başarı / hata metinleri. Toplu üyeler aynı eylemi tek nedenle
+/// birden çok seçili teklif için karşılar.
 /// </summary>
 public static class TeklifKalaniKapatAkisi
 {
@@ -31,6 +34,22 @@
     /// (<see cref="TeklifRaporSatiri.KalaniKapatilabilir"/>).</summary>
     public static bool EylemGorunur(TeklifRaporSatiri? satir, bool kapiAcik)
         => kapiAcik && satir is not null && satir.KalaniKapatilabilir;
+
+    /// <summary>Seçili satırlardan kalanı kapatılabilenler, seçim sırasıyla. Toplu kapatmada yalnız bu satırlar
+    /// kapatılmalı; <see cref="TopluSoruMetni"/> de yalnız bunları sorar.</summary>
+    public static List<TeklifRaporSatiri> KapatilabilirSatirlar(IEnumerable<TeklifRaporSatiri?>? satirlar)
+    {
+        var kapanacak = new List<TeklifRaporSatiri>();
+        foreach (TeklifRaporSatiri? satir in satirlar ?? Enumerable.Empty<TeklifRaporSatiri?>())
+        {
+            if (satir is not null && satir.KalaniKapatilabilir) kapanacak.Add(satir);
+        }
+        return kapanacak;
+    }
+
+    /// <summary>Kapı açıksa ve seçili satırlardan en az birinin kalanı kapatılabiliyorsa toplu eylem görünür.</summary>
+    public static bool TopluEylemGorunur(IEnumerable<TeklifRaporSatiri?>? satirlar, bool kapiAcik)
+        => kapiAcik && KapatilabilirSatirlar(satirlar).Count > 0;
 
     /// <summary>Seçim penceresi, <paramref name="nedenler"/> sırasını olduğu gibi korur; boş ve tekrarlanan
     /// kodlar atlanır.</summary>
@@ -68,12 +87,26 @@
     /// <summary>Seçimden kodu al; seçim yoksa boş.</summary>
     public static string NedenKodu(GenelListe? neden) => (neden?.Kodu ?? "").Trim();
 
-    /// <summary>Evet/Hayır onay sorusu: evrak no, cari, açık satır sayısı ve neden.</summary>
+    /// <summary>Tek teklif için Evet/Hayır onay sorusu: evrak no, cari, açık satır sayısı ve neden.</summary>
     public static string SoruMetni(TeklifRaporSatiri satir, GenelListe? neden)
     {
         string metin = MikroLocalizationResource.teklif_kalani_kapat_sorusu;
         // A null row still gives a question, with empty document number and cari and 0 open rows.
         return string.Format(CultureInfo.CurrentCulture, metin, EvrakNo(satir), CariMetni(satir), satir?.AcikSatir ?? 0, NedenMetni(neden));
+    }
+
+    /// <summary>Seçili tekliflerin tümü için tek Evet/Hayır onay sorusu: evrak noları, cariler, toplam açık satır
+    /// sayısı ve ortak neden. Kalanı kapatılamayan satırlar soruya girmez.</summary>
+    public static string TopluSoruMetni(IEnumerable<TeklifRaporSatiri?>? satirlar, GenelListe? neden)
+    {
+        List<TeklifRaporSatiri> kapanacak = KapatilabilirSatirlar(satirlar);
+        string metin = MikroLocalizationResource.teklif_kalani_kapat_sorusu;
+        // Only the listed texts are shortened; the open row total always covers every row to close.
+        return string.Format(CultureInfo.CurrentCulture, metin,
+            KisaListe(kapanacak.Select(s => EvrakNo(s))),
+            KisaListe(kapanacak.Select(s => CariMetni(s))),
+            kapanacak.Sum(s => s.AcikSatir),
+            NedenMetni(neden));
     }
 
     public static string BasariIletisi(int etkilenenSatir)
@@ -99,6 +132,30 @@
             : $"{MikroLocalizationResource.teklif_kalani_kapat_yapilamadi}\n{metin}";
     }
 
+    /// <summary>Toplu kapatmanın tek sonuç metni: önce kapanan satırların toplamı, sonra her farklı hata için evrak
+    /// noları ve hata iletisi. Denenen teklif yoksa boş.</summary>
+    /// <param name="sonuclar">Denenen her teklif için bir kayıt. HataMetni yalnız başarıda null olmalı; boş metin,
+    /// açıklaması olmayan hata sayılır.</param>
+    public static string TopluSonucIletisi(IEnumerable<(TeklifRaporSatiri Satir, int EtkilenenSatir, string? HataMetni)>? sonuclar)
+    {
+        var iletiler = new List<string>();
+        if (sonuclar is null) return "";
+        var denenenler = sonuclar.ToList();
+        var kapananlar = denenenler.Where(s => s.HataMetni is null).ToList();
+        if (kapananlar.Count > 0) iletiler.Add(BasariIletisi(kapananlar.Sum(s => s.EtkilenenSatir)));
+        // Failures with the same final text share one entry; every failed document number is listed
+        // in full, because the user still has to deal with each of them.
+        var hatalar = denenenler
+            .Where(s => s.HataMetni is not null)
+            .GroupBy(s => HataIletisi(s.HataMetni), s => EvrakNo(s.Satir), StringComparer.Ordinal);
+        foreach (var hata in hatalar)
+        {
+            string evraklar = string.Join(", ", hata);
+            iletiler.Add($"{evraklar}: {hata.Key}");
+        }
+        return string.Join("\n", iletiler);
+    }
+
     /// <summary>
     /// Same "seri-sira" format as the quotation list, e.g. seri "B" and sira 7 give "B-7".
     /// </summary>
@@ -120,6 +177,21 @@
         return unvan.Length == 0 ? (satir.CariKodu ?? "").Trim() : unvan;
     }
 
+    // Number of document numbers or cari texts written out in the question for several quotations.
+    private const int KisaListeSiniri = 5;
+
+    /// <summary>
+    /// Joins the distinct non-empty texts in order; those beyond the limit are only counted, e.g.
+    /// seven documents give "A-1, A-2, A-3, A-4, A-5 +2".
+    /// </summary>
+    private static string KisaListe(IEnumerable<string> metinler)
+    {
+        List<string> farkli = metinler.Where(m => m.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        string liste = string.Join(", ", farkli.Take(KisaListeSiniri));
+        int kalan = farkli.Count - KisaListeSiniri;
+        return kalan > 0 ? $"{liste} +{kalan}" : liste;
+    }
+
     /// <summary>
     /// Reason code "K1" with name "Fiyat" gives "K1 — Fiyat"; an empty name, or a name equal to the
     /// code, gives just "K1".
